Pages can only be drawn whole, and the drawn width stops at 4096 pixels, so a viewer that zooms far into a page has nothing sharper to show. Small print on large drawings or dense tables stays blurry however close the reader gets. Callers should be able to ask for just a part of a page at a chosen pixel width, through the same ticket flow as today, with a part reaching past the page edge clipped to the page and an empty or extremely small part refused. Whole-page requests must give exactly what they give now.

RequestPage takes a page index and a pixel width, clamps the width to 64..4096, derives a height from the page's aspect capped at 4096, and queues a render. Render then calls FPDF_RenderPageBitmap with offset 0, 0 and a drawn size equal to the bitmap. So the bitmap always holds the whole page, and 4096 pixels across is the finest detail anyone can get. Someone looking at a quarter of the page's width has at most 1024 pixels of real content there, stretched over whatever the screen needs.

Raising the 4096 limit would be the obvious quick answer, but it is the wrong one. The buffer is width times height times four bytes, so a 4096 by 4096 page already costs 67,108,864 bytes, and doubling both sides quadruples that. Most of those pixels would lie outside the view when zoomed in. The native call already accepts a start position and a drawn size separate from the bitmap's own size, so I can place a much larger imagined page behind a modest bitmap and let PDFium draw only what lands on it.

I add RequestRegion, which takes the page index, a Rect in fractions of the page and the pixel width of the resulting texture. Fractions are better than points here because the caller need not know the scale, and I measure from the top left corner with y going down, which suits the top-down bitmap. RequestPage becomes a call to it with the rectangle 0, 0, 1, 1. That keeps one path for tickets, cancellation and buffers instead of a second copy of a delicate queued job.

Take a page of 595 by 842 points. Today a request for 4096 pixels wants a height of about 5796, which is capped, so the result is a squeezed 4096 by 4096 image. With the new method, the region x 0.5, y 0.25, width 0.25, height 0.25 at 2000 pixels gives a 2000 by 2830 bitmap. The page behind it is laid out at 8000 by 11320 and shifted by -4000 and -2830. That is nearly twice the detail across, in 22,640,000 bytes.

The whole-page case must not move by a pixel. With both spans equal to 1, the height formula multiplies the page sizes by 1 and divides as before, the laid-out size equals the bitmap size, and both offsets are 0. The same 595 by 842 page requested at 2000 pixels gives 2000 by 2830 under the old lines and under the new ones, with the same arguments reaching PDFium. The height cap also still squeezes the same way, because the laid-out height is computed from the capped height.

Edges need a decision. A region that hangs over the page is clipped, and the requested pixel width is spread over what remains, so a caller placing the texture must use the clipped rectangle; I say so in the method's summary. A very small region would make the laid-out page enormous and could overflow an int, so anything under a hundredth of the page in either direction returns 0, like the other rejected requests. That bounds the layout at about 409,600 pixels a side. Writing the test as a negated comparison also turns away NaN and inverted rectangles. Because the span comes from a float subtraction, a region of exactly one hundredth may fall on either side.

Render needs the bitmap size and the placement separately, so it gains a RectInt parameter, and only the FPDF_RenderPageBitmap call uses it. The white fill still covers the bitmap itself, which matters because the buffer may be recycled. The opening summary and the comment about the aspect division also have to mention the new method. The viewer probably holds documents through a shared interface; if so, it needs either the concrete type or a later addition there, which remains to be checked.

A test should pin the whole-page dimensions at an ordinary width and at one that hits the height cap, and compare a region's texture with the matching part of a full render at the same scale, allowing for rounding. It should also check that a region wholly outside the page, an empty one and one a thousandth wide all return 0, and that one overhanging the right edge still yields a ticket.

@@ -2,8 +2,9 @@
  * Renders PDF pages with the native PDFium library on one background thread that all instances
  * share, and hands finished pixel buffers back to the frame loop. The constructor queues an open
  * job; the caller then polls PollOpen until IsOpenFinished, which publishes the page sizes or an
- * error. After that, RequestPage returns a ticket and queues a render into a recycled buffer. The
- * caller checks IsDone(ticket) and then calls TakeTexture, or drops the ticket with Cancel.
+ * error. After that, RequestPage (or RequestRegion for just a part of the page) returns a ticket
+ * and queues a render into a recycled buffer. The caller checks IsDone(ticket) and then calls
+ * TakeTexture, or drops the ticket with Cancel.
  * Dispose marks the document closed and queues the native cleanup behind any jobs already waiting.
  */
 using System;
@@ -151,7 +152,7 @@
                 {
                     double width, height;
                     Native.FPDF_GetPageSizeByIndex(_document, i, out width, out height);
-                    // Sizes are clamped to at least 1 so the aspect ratio in RequestPage never
+                    // Sizes are clamped to at least 1 so the aspect ratio in RequestRegion never
                     // divides by zero.
                     sizes[i] = new Vector2(Mathf.Max(1f, (float)width), Mathf.Max(1f, (float)height));
                 }
@@ -186,15 +187,45 @@
 
     public int RequestPage(int pageIndex, int pixelWidth)
     {
+        return RequestRegion(pageIndex, new Rect(0f, 0f, 1f, 1f), pixelWidth);
+    }
+
+    /// <summary>
+    /// Smallest part of a page, as a fraction per axis, that can be requested. It keeps the size
+    /// the whole page is laid out at (at most 4096 / 0.01 pixels per axis) well inside an int.
+    /// </summary>
+    private const float MinRegionSpan = 0.01f;
+
+    /// <summary>
+    /// Like RequestPage, but draws only a part of the page, so a zoomed view can be sharper than
+    /// the largest whole-page texture. The region is in fractions of the page, measured from its
+    /// top left corner with y going down. It is clipped to the page first, and pixelWidth is the
+    /// width of what remains.
+    /// </summary>
+    public int RequestRegion(int pageIndex, Rect region, int pixelWidth)
+    {
         // Each rejected case returns 0 instead of a ticket.
         if (_closed || !IsOpenFinished || OpenError != null || pageIndex < 0 || pageIndex >= PageCount) return 0;
+        var left = Mathf.Clamp01(region.xMin);
+        var top = Mathf.Clamp01(region.yMin);
+        var spanX = Mathf.Clamp01(region.xMax) - left;
+        var spanY = Mathf.Clamp01(region.yMax) - top;
+        // Negated so that NaN is rejected along with empty and tiny regions.
+        if (!(spanX >= MinRegionSpan && spanY >= MinRegionSpan)) return 0;
         var ticket = Interlocked.Increment(ref _nextTicket);
         // A request of 5000 becomes 4096, and a request of 20 becomes 64.
         var width = Mathf.Clamp(pixelWidth, 64, 4096);
         var size = _pageSizes[pageIndex];
-        // The height is capped too: a taller page is drawn squeezed and stretched back to its
-        // aspect by the viewer, at the width asked for.
-        var height = Mathf.Max(1, Mathf.RoundToInt(Mathf.Min(4096f, width * size.y / size.x)));
+        // The height is capped too: a taller page or region is drawn squeezed and stretched back
+        // to its aspect by the viewer, at the width asked for.
+        var height = Mathf.Max(1, Mathf.RoundToInt(Mathf.Min(4096f,
+            width * (size.y * spanY) / (size.x * spanX))));
+        // Where the whole page lies relative to the bitmap; PDFium draws only what falls on the
+        // bitmap. For a full page this is the bitmap itself.
+        var pageWidth = Mathf.RoundToInt(width / spanX);
+        var pageHeight = Mathf.RoundToInt(height / spanY);
+        var placement = new RectInt(-Mathf.RoundToInt(left * pageWidth), -Mathf.RoundToInt(top * pageHeight),
+            pageWidth, pageHeight);
         Post(() =>
         {
             // Checked before rendering so cancelled work is skipped.
@@ -204,7 +235,7 @@
             {
                 // At 1000×1415 this is 5,660,000 bytes.
                 result.Pixels = TakeBuffer(width * height * 4);
-                Render(pageIndex, width, height, result.Pixels);
+                Render(pageIndex, width, height, placement, result.Pixels);
             }
             catch (Exception ex)
             {
@@ -227,7 +258,7 @@
         return ticket;
     }
 
-    private void Render(int pageIndex, int width, int height, byte[] pixels)
+    private void Render(int pageIndex, int width, int height, RectInt placement, byte[] pixels)
     {
         if (_document == IntPtr.Zero) throw new InvalidOperationException("document is closed");
         // The buffer is pinned only for this render.
@@ -246,7 +277,7 @@
             // The buffer may be a recycled one, so it is filled white first; otherwise an earlier
             // page's pixels could show through blank areas.
             Native.FPDFBitmap_FillRect(bitmap, 0, 0, width, height, 0xFFFFFFFFu);
-            Native.FPDF_RenderPageBitmap(bitmap, page, 0, 0, width, height, 0,
+            Native.FPDF_RenderPageBitmap(bitmap, page, placement.x, placement.y, placement.width, placement.height, 0,
                 Native.FPDF_ANNOT | Native.FPDF_REVERSE_BYTE_ORDER);
         }
         finally
